Scripts can react when an object has been opened in the Object Editor, but they get no notice that one is about to be opened. Saving and packaging both offer a before and an after event, while opening has only the after one. Please give scripts an `OnOpening` event that takes the same one-argument callback as the others and passes the object concerned, so that preparation can happen ahead of the open. Opening by uuid should also stop piling up an empty subscription on the plugin with every call. The existing events must keep working as they do.

The backing fields show the gap. There is `m_onSaving` with `m_onSaved`, and `m_onPackaging` with `m_onPackaged`, but `m_onOpened` stands alone. A script that wants to record state or prepare something before an object is opened has nothing to attach to, and by the time `OnOpened` runs, the moment has passed.

The plugin already has the signal. `OpenObjectByUuid` subscribes to `OnObjectOpening` on `ObjectEditorFileCommands`, but with an empty lambda, so the notification arrives and is thrown away. The static constructor subscribes to the opened, saving, saved and packaging events and never to the opening one. So I need no new source of information, only the same forwarding the other events get.

That empty lambda has a second cost. It is attached on every call and kept in no variable, so nothing can detach it later. If a script calls `OpenObjectByUuid` three times, the plugin ends up holding three handlers that do nothing. They are harmless one by one, but they accumulate for as long as the plugin lives.

I suspect the lambda exists because the plugin raises `OnObjectOpening` without checking for subscribers, so that an open with nobody listening would fail. I can't confirm that from this code, so I want a solution that stays correct if it is true. A subscription made once in the static constructor does that. The constructor runs before any member of the class is used, so by the time the body of `OpenObjectByUuid` executes, the plugin event already has a real listener. The placeholder then has no job left and can go without reopening whatever hole it was covering.

It matters here that scripts never touch the plugin's event directly. `OnOpening` stores handlers in its own `m_onOpening` field, and removing the last script handler only empties that field. The class's own handler stays attached to the plugin, so a script that unsubscribes cannot put the plugin back into the state with no listener.

The tempting shortcut is to invoke the script callbacks from inside `OpenObjectByUuid`, just before `OpenObject`. I reject it for two reasons. It would cover only opens started through that one method and miss those a user starts in the editor, which probably reach the plugin another way. It would also have only a `Uuid` in hand, whereas the `ObjectAction` delegate promises a `HomeObject`. Forwarding the plugin's own event avoids both problems.

The new handler, `commandEvents_ObjectOpening`, casts the sender to `IObjectDef`, returns if that gives null, and builds a `HomeObject` only when `m_onOpening` has a subscriber. This is the rule the header comment already states for the private handlers, so the new event behaves the way a script author would expect. I write it out as its own method and leave the existing handlers alone, because folding them together would be a different job.

Two things about the plugin still have to be checked. The first is the sender: an object that is only about to be opened might be announced with something other than its definition. In that case the handler returns quietly, and `OnOpening` subscribers hear nothing. I expect the definition to be sent, as the neighbouring events do, but a run in the editor has to prove it. The second is the event's delegate type. The lambda accepts any two-parameter delegate, while a named method taking `object` and `EventArgs` needs a compatible one. It is most likely the same type as its siblings.

Take a script that wants to attach `on_opening` and then opens one object by uuid three times. Today `OnOpening` does not exist, so the attachment itself fails, and the three opens leave three empty handlers on `OnObjectOpening`. With the new code the attachment succeeds and the plugin holds the one handler from the constructor however many opens follow. Provided the plugin raises the event once per open with the definition as sender, `on_opening` runs three times, each time with a newly built `HomeObject`. If nobody subscribes, the handler finds `m_onOpening` null and builds no wrapper.

Existing callers are unaffected. Script code elsewhere in the program attaches to `ObjectEditor.OnSaved` with `+=`, and that event and its field keep their names and behaviour. `OnOpening` uses the same `ObjectAction` delegate, so a callback already written for another event can be attached to it unchanged. `OpenObjectByUuid` keeps its signature and still calls `OpenObject` followed by `BindOpenObjects`.

Some smaller pieces have to move with it. The file header and the delegate's summary both count five events, and both become wrong with a sixth, so I correct the number in each. The new event needs the same documentation and access attributes as its neighbours so that scripts see it as fully accessible. I give it version 1.65, since that is the only version the surrounding attributes use. If that release is already closed, the number should be raised before this goes out.

A test should attach one callback to `OnOpening` and another to `OnOpened`, open an object by uuid, and check that the opening callback runs first and that both receive the same object. It should then detach the opening callback and open again, expecting no further opening call and no exception, which pins down that the plugin always has a listener. An open with no script handlers at all is worth its own case, because that is the situation the empty lambda probably protected. A sender that is not an `IObjectDef` should produce no callback.

@@ -1,7 +1,7 @@
 /*
  * Exposes the Object Editor's file events and a few editor actions as static members that scripts
  * can use. The static constructor runs the first time any member of the class is touched. It
- * subscribes once to five events on the ObjectEditorFileCommands plugin. Each private handler
+ * subscribes once to six events on the ObjectEditorFileCommands plugin. Each private handler
  * receives the object definition through the sender and ignores any sender that is not an
  * IObjectDef. When a script has subscribed, the handler wraps the definition in a fresh HomeObject
  * and invokes the matching public event. Those events use custom accessors that store handlers in
@@ -32,7 +32,7 @@
     public static class ObjectEditor
     {
         /// <summary>
-        /// Shared signature for all five public events, so a single script callback taking one
+        /// Shared signature for all six public events, so a single script callback taking one
         /// HomeObject can be attached to any of them.
         /// </summary>
         [HdkDelegateDoc("ObjectAction",
@@ -50,6 +50,7 @@
         /// </summary>
         private static ObjectAction m_onSaving;
         private static ObjectAction m_onSaved;
+        private static ObjectAction m_onOpening;
         private static ObjectAction m_onOpened;
         private static ObjectAction m_onPackaging;
         private static ObjectAction m_onPackaged;
@@ -63,6 +64,9 @@
         {
             var objectEditorFileCommands = ObjectEditorApplication.Editor.Plugins.GetPlugin<ObjectEditorFileCommands>();
 
+            // This subscription is never removed, so the plugin's OnObjectOpening always has a
+            // listener, whether or not a script has subscribed to OnOpening.
+            objectEditorFileCommands.OnObjectOpening += commandEvents_ObjectOpening;
             objectEditorFileCommands.OnObjectOpened += commandEvents_ObjectOpened;
             objectEditorFileCommands.OnObjectSaving += commandEvents_ObjectSaving;
             objectEditorFileCommands.OnObjectSaved += commandEvents_ObjectSaved;
@@ -93,6 +97,26 @@
         }
 
         /// <summary>
+        /// Forwards the plugin's OnObjectOpening to OnOpening subscribers, using the same cast and
+        /// null rules as the opened handler. A sender that is not an object definition is ignored,
+        /// so subscribers always receive a usable HomeObject.
+        /// </summary>
+        private static void commandEvents_ObjectOpening(object sender, EventArgs e)
+        {
+            IObjectDef objDef = sender as IObjectDef;
+            if (objDef == null)
+            {
+                return;
+            }
+
+            if (m_onOpening != null)
+            {
+                HomeObject object_ = new HomeObject(objDef);
+                m_onOpening(object_);
+            }
+        }
+
+        /// <summary>
         /// Forwards the plugin's OnObjectSaving to OnSaving subscribers, using the same cast and
         /// null rules as the opened handler.
         /// </summary>
@@ -173,7 +197,8 @@
         public static void OpenObjectByUuid(Uuid uuid)
         {
             var objectEditorFileCommands = ObjectEditorApplication.Editor.Plugins.GetPlugin<ObjectEditorFileCommands>();
-            objectEditorFileCommands.OnObjectOpening += (sender, e) => { };
+            // The static constructor has already attached commandEvents_ObjectOpening, so
+            // OnObjectOpening has a listener by now and OnOpening subscribers are told of this open.
             objectEditorFileCommands.OpenObject(uuid.InternalUuid);
             ObjectEditorApplication.Editor.BindOpenObjects();   
         }
@@ -206,6 +231,19 @@
             remove { m_onSaved -= value; }
         }
 
+        /// <summary>
+        /// Counterpart of OnOpened for work that has to happen ahead of the open. Removing the last
+        /// handler only empties the backing field; the class stays subscribed to the plugin.
+        /// </summary>
+        [HdkEventDoc("OnOpening", "Event called when an object is about to be opened in the Object Editor")]
+        [HdkAccess(HdkAccessType.Full)]
+        [HdkVersion("1.65")]
+        public static event ObjectAction OnOpening
+        {
+            add { m_onOpening += value; }
+            remove { m_onOpening -= value; }
+        }
+
         [HdkEventDoc("OnOpened", "Event called when an object has been opened in the Object Editor")]
         [HdkAccess(HdkAccessType.Full)]
         [HdkVersion("1.65")]
